A channel set to current thresholds does not survive a read-back from the board. Uploading sends the current value scaled (12.5 goes out as "024"), but reading the channel again forces the threshold type to percentage and interprets the same digits as 2.4 percent. The user's choice of unit and the real threshold values are both lost after every download. Reading a channel back should keep the threshold type the channel already has and turn the received digits into values in that unit, so an upload followed by a download gives back what was set.

Today the channel class encodes the two thresholds in one of two ways when it builds the upload frame. For TipoSoglia.Percentuale it multiplies by 10. For the other type, which a comment calls "corrente", it computes value / 6.25 * 10 + 4. In both cases ToString("000") rounds the result to three digits. The download parser does not mirror this. It sets tipoValoreSoglia to Percentuale without condition, then reads each threshold as tens, units and tenths. Its own comment admits the result: a current setting uploaded as "024" comes back as 2.4 percent.

The frame itself carries no field for the threshold type. After the enable flag and the warm-up come only six threshold digits and the title. So the reader cannot learn the unit from the board. The only information available is the type the channel object already holds. In practice that is whatever the user picked, or the default Percentuale from the constructor. Resetting it throws away the one piece of information that would let the digits be read correctly.

The fix is to stop overwriting tipoValoreSoglia in RiceviMessaggioDownload and to decode the digits in the channel's own unit. I want the encode and decode rules side by side, so I am moving them into two private helpers on CanaleS500. CodificaSoglia returns the unrounded number for upload. The upload keeps calling ToString("000") on it, with the same arithmetic expressions as now, so every frame it builds stays character for character the same. LeggiSoglia takes the three digit characters. For percent it performs exactly the computation the parser does today: tens * 10 + units, then tenths / 10d added. For current it rebuilds the three-digit code and inverts the upload formula as (code - 4) * 6.25 / 10.

I considered a different approach. The user control could convert values after a download, since it probably already rescales thresholds when the type changes (it computes SogliaAllarme / 6.25 + 4.0 for percentage channels). But that would leave the channel's own parser knowingly producing wrong numbers, and it would scatter knowledge of the wire format outside the class that writes it. Keeping both directions in the class that owns the frame layout is the smaller and safer choice.

A worked example for a current channel with preallarm 12.5 and alarm 20. Upload sends 12.5 / 6.25 * 10 + 4 = 24, giving "024". For the alarm it sends 20 / 6.25 * 10 + 4 = 36, giving "036". Today the reply sets the type to Percentuale and yields 2.4 and 3.6. With the new reading, the type stays as it was. "024" becomes (24 - 4) * 6.25 / 10 = 12.5 and "036" becomes (36 - 4) * 0.625 = 20. For the default percentage channel nothing moves: "088" still reads 0 * 10 + 8 + 0.8 = 8.8 and "136" still reads 13.6, computed by the same expression as before.

There is an edge case with current values. They have a resolution of 0.625 on the wire, because the upload rounds to whole codes. A current of 7 encodes as 15.2, is sent as "015", and reads back as 6.875. This is inherent to the format and the same loss the upload already has. It is not something to hide. A second case is codes below 4, such as "000" or "003". An upload of a non-negative current cannot produce them, since zero maps to 4. Reading them in current units would give negative thresholds, so LeggiSoglia clamps the current result at 0 with Math.Max. Non-digit characters behave as they do now. Nothing in the parser validated them before and nothing does now; any out-of-range index still lands in the existing catch and returns false.

The behaviour change that callers will notice is deliberate. After RiceviMessaggioDownload succeeds, TipoValoreSoglia keeps its previous value instead of always becoming Percentuale. SogliaPreallarme and SogliaAllarme are in that unit. For channels that were already percentage, which includes every channel fresh from CreaCanali, the results are identical to today's. The board-level receiver in SchedaS500 is not touched. It still checks the header and channel digit and delegates to the channel. Serialized fields are unchanged, so saved configurations load as before.

Several comments become false and need updating. One is the file header, which should say thresholds are in percent or current. Another is the inline note in the upload that spells out each scaling, which moves into the helper's summary. A third is the parser comment that says thresholds are always read as percentages. The parser's summary should also state that the type is taken from the channel and not from the reply.

A test should pin down the round trip for both units. Take a current channel with 12.5 and 20, build its upload frame, and check that the frame holds "024036". Then swap DPB for DVB in the frame and feed it to RiceviMessaggioDownload. It should return true, keep the current type and restore 12.5 and 20 exactly. A second case should assert that the default percentage channel still uploads "088136" and reads back 8.8 and 13.6. A third should check that a current channel receiving "000" ends with a threshold of 0 rather than a negative one.

@@ -1,7 +1,8 @@
 /*
  * Models a board of eight numbered channels and converts them to and from the board's channel
- * frames. Each channel has an enable flag, a warm-up delay, preallarm and alarm thresholds and a
- * 21-character title. SchedaS500 owns the CanaleS500 list filled by CreaCanali. Its builders wrap
+ * frames. Each channel has an enable flag, a warm-up delay, preallarm and alarm thresholds (in
+ * percent or current, encoded and read back in the channel's own unit) and a 21-character title.
+ * SchedaS500 owns the CanaleS500 list filled by CreaCanali. Its builders wrap
  * each channel's upload or query frame between section "C" start and end markers. Its receiver
  * checks a reply's header and channel digit against the request before the channel at that
  * position parses the rest.
@@ -86,6 +87,37 @@
         }
 
         /// <summary>
+        /// Number the board expects for a threshold in the channel's unit, before rounding to
+        /// three digits: percent in tenths (8.8 → 88), current as value / 6.25 * 10 + 4
+        /// (12.5 → 2 * 10 + 4 = 24).
+        /// </summary>
+        private double CodificaSoglia(double valore)
+        {
+            if (tipoValoreSoglia == TipoSoglia.Percentuale)
+                return valore * 10;
+
+            //tipo di valore = corrente
+            return valore / 6.25 * 10 + 4;
+        }
+
+        /// <summary>
+        /// Inverse of CodificaSoglia for the three digits of a reply (tens, units, tenths):
+        /// "088" → 8.8 percent, "024" → 12.5 current. Current codes below 4 read as 0.
+        /// </summary>
+        private double LeggiSoglia(char decine, char unita, char decimi)
+        {
+            double valore = ((decine - 48) * 10) + (unita - 48);
+            valore += ((decimi - 48) / 10d);
+
+            if (tipoValoreSoglia == TipoSoglia.Percentuale)
+                return valore;
+
+            //tipo di valore = corrente
+            int codice = (decine - 48) * 100 + (unita - 48) * 10 + (decimi - 48);
+            return Math.Max(0, (codice - 4) * 6.25 / 10);
+        }
+
+        /// <summary>
         /// Frame layout: '(', board name (1-3), DPBC (4-7), channel digit (8), enable flag (9, '0'
         /// = enabled), warm-up (10-12), preallarm (13-15), alarm (16-18), 21-character title
         /// (19-39), ')' (40).
@@ -105,21 +137,10 @@
             // Three digits with leading zeros, e.g. 45 → "045".
             m.Messaggio += ritardoWarmup.ToString("000");
 
-            if (tipoValoreSoglia == TipoSoglia.Percentuale)
-            {
-                // Percent thresholds go out in tenths, rounded to a whole number by the format:
-                // 8.8 → 88 → "088".
-                m.Messaggio += (sogliaPreallarme * 10).ToString("000");
-                m.Messaggio += (sogliaAllarme * 10).ToString("000");
-            }
-            else
-            //tipo di valore = corrente
-            {
-                // Current thresholds are scaled by value / 6.25 * 10 + 4, e.g. 12.5 → 2 * 10 + 4 =
-                // 24 → "024".
-                m.Messaggio += (sogliaPreallarme / 6.25 * 10 + 4).ToString("000");
-                m.Messaggio += (sogliaAllarme / 6.25 * 10 + 4).ToString("000");
-            }
+            // Three digits, rounded to a whole number by the format: 8.8 percent → 88 → "088",
+            // 12.5 current → 24 → "024".
+            m.Messaggio += CodificaSoglia(sogliaPreallarme).ToString("000");
+            m.Messaggio += CodificaSoglia(sogliaAllarme).ToString("000");
             m.Messaggio += titolazione.PadRight(21, ' ');
             // The expected reply built next has DVB in place of DPB in the header.
             m.Messaggio += ")";
@@ -156,7 +177,9 @@
 
         /// <summary>
         /// Reads the upload layout back into the fields; any exception, such as a too-short reply,
-        /// returns false, and fields set before a failure keep their new values.
+        /// returns false, and fields set before a failure keep their new values. The reply holds
+        /// no threshold type: TipoValoreSoglia is left as it is and the thresholds are read in
+        /// that unit.
         /// </summary>
         public bool RiceviMessaggioDownload(string msgRicevuto)
         {
@@ -176,22 +199,18 @@
                 else
                     abilitato = false;
 
-                //tipo di valore
-                tipoValoreSoglia = TipoSoglia.Percentuale;
+                //tipo di valore: resta quello impostato sul canale
 
                 //ritardo warmup
                 ritardoWarmup = (ric[10] - 48) * 100 + (ric[11] - 48) * 10 + (ric[12] - 48);
 
                 //soglia preallarme
-                sogliaPreallarme = ((ric[13] - 48) * 10) + (ric[14] - 48);
-                // Thresholds are read as tens, units and tenths, always as percentages: "088" →
-                // 8.8, "136" → 13.6. A current setting uploaded as "024" comes back as 2.4
-                // percent.
-                sogliaPreallarme += ((ric[15] - 48) / 10d);
+                // Thresholds are read in the channel's unit: "088" → 8.8 percent, "024" → 12.5
+                // current.
+                sogliaPreallarme = LeggiSoglia(ric[13], ric[14], ric[15]);
 
                 //soglia allarme
-                sogliaAllarme = ((ric[16] - 48) * 10) + (ric[17] - 48);
-                sogliaAllarme += ((ric[18] - 48) / 10d);
+                sogliaAllarme = LeggiSoglia(ric[16], ric[17], ric[18]);
 
                 //titolazione 
                 temp = 19;
